The match tests check a single CloneInverted call, but nothing checks that inversion can be undone or that it leaves the original match alone. A rule and its reverse-direction rule should describe the same traffic, so inverting twice should give back what was written. A clone that quietly changes its source would corrupt the rules built from it. The tests should pin down both points.

Most match tests build one match, check its ToString, and in most cases check one CloneInverted result. For GenericMatch, inversion swaps source with destination and the in interface with the out one. For UDPMatch, the port values change sides. For TCPMatch in multiport mode, the port list moves to the other side. For STATEMatch, the inverted match lists the states that were not set. No test asks what happens after a second inversion. Only the UDP test checks the original match's text after CloneInverted has been called on it. If CloneInverted swapped fields in place before copying, the UDP test's later check of udp would fail, but if it shared the multiport list with the clone, every assertion here would still pass. The original would then be wrong.

There are two properties worth pinning. The first is that inverting twice restores the original text. The second is that the source match prints exactly as before after it has been inverted. I could compare the double inversion against match.ToString(). That alone misses the case where inversion also mutates the original, because both sides would then be wrong together. So I assert the literal expected string as well, using the strings the existing tests already fix.

For GenericMatch, I add both assertions at the end of the existing test, because that match already has every negation set. The original is " -p !udp -s  !$A -d  !$B -i  !eth0 -o  !eth1 ! -f  ". One inversion gives "... -s  !$B -d  !$A -i  !eth1 -o  !eth0 ...". Swapping again must give back $A, $B, eth0 and eth1 in their first places, and the source must still print the first string. The other matches go into one new Fact. UDP uses 500 with end 53 and destination 123. The first inversion gives " -p udp --source-port 123 --destination-port 53:500". The second must give " -p udp --source-port 53:500 --destination-port 123" again. TCP multiport with destination 25 must end up back at " -p tcp -m multiport  --destination-port 25 ". STATEMatch with ESTABLISHED and RELATED inverts to INVALID,NEW. Inverting that complement must list ESTABLISHED,RELATED again. Every string used here already appears as an expectation in the file.

I leave ICMPMatch out on purpose. Its inversion negates the type, and the tests fix nothing about what a second inversion does to an already negated type. It might toggle the negation back or keep it set. Asserting either would be a guess about behaviour, not a check of it. The new test does not rebuild port-end ordering or the multiport limits either. Those are covered above, and this test is only about reversibility.

Chaining CloneInverted().CloneInverted() relies on the returned value exposing CloneInverted again. That is probably true because it returns the common match base type, since Clone and CloneInverted are called on every match kind in the same way. This still has to be checked when compiling. No existing assertion changes, and the Host helper that other tests rely on stays as it is.

@@ -39,6 +39,9 @@
             // Inverting swaps source with destination and the in interface with the out one. Each
             // negation stays with its value.
             Assert.Equal(" -p !udp -s  !$B -d  !$A -i  !eth1 -o  !eth0 ! -f  ", match.CloneInverted().ToString());
+            // A second inversion swaps everything back, and inverting leaves the original as it was.
+            Assert.Equal(match.ToString(), match.CloneInverted().CloneInverted().ToString());
+            Assert.Equal(" -p !udp -s  !$A -d  !$B -i  !eth0 -o  !eth1 ! -f  ", match.ToString());
         }
 
         [Fact]
@@ -136,5 +139,30 @@
             // The inverted match lists the states that were not set, here INVALID and NEW.
             Assert.Equal(" -m state --state INVALID,NEW", state.CloneInverted().ToString());
         }
+
+        [Fact]
+        public void InvertingTwiceRestoresTheOriginalMatch()
+        {
+            UDPMatch udp = new UDPMatch();
+            udp.SourcePort = 500;
+            udp.SourcePortEnd = 53;
+            udp.DestinationPort = 123;
+            // Each inversion swaps the port sides, so two bring the range back to the source.
+            Assert.Equal(" -p udp --source-port 53:500 --destination-port 123", udp.CloneInverted().CloneInverted().ToString());
+            Assert.Equal(" -p udp --source-port 53:500 --destination-port 123", udp.ToString());
+
+            TCPMatch multi = new TCPMatch();
+            multi.UseMultiPorts = true;
+            multi.AddDestinationPort(25);
+            // The port list moves to the source side and back again.
+            Assert.Equal(" -p tcp -m multiport  --destination-port 25 ", multi.CloneInverted().CloneInverted().ToString());
+            Assert.Equal(" -p tcp -m multiport  --destination-port 25 ", multi.ToString());
+
+            STATEMatch state = new STATEMatch();
+            state.stateESTABLISHED = state.stateRELATED = true;
+            // Inverting the complement lists the states that were set in the first place.
+            Assert.Equal(" -m state --state ESTABLISHED,RELATED", state.CloneInverted().CloneInverted().ToString());
+            Assert.Equal(" -m state --state ESTABLISHED,RELATED", state.ToString());
+        }
     }
 }
